After reading the statistics sample parameters, the bold highlight and the remembered device values can be wrong. If the user has typed a value that the device already holds, reading it back leaves the box bold, as if it still had to be sent. A read that fails can also change the remembered value while the box keeps its old one, so a later send may write needlessly or skip a value the user wanted written. After a successful read a box should look unchanged, and a failed read should alter nothing, for both rate and count.

The control keeps two pieces of state for each parameter: the number in the box and the last value known from the device, held in currentSampleRate and currentSampleCount. The bold font is meant to tell the user that the two differ. By the comment at the top of the file, Send writes a box only when it differs from its cache. Both the highlight and the decision to write therefore depend on the cache being right and on the font being reconsidered whenever either side moves.

Today the font is decided in the two ValueChanged handlers, and those run only when the box moves. Read moves the other side. It passes the cached field itself to the getter by ref and then, on a return of 0, assigns that value to the box. The comment there says that the assignment raises ValueChanged with the cache already filled, so the font becomes regular. That holds only if the assignment really changes the number. A NumericUpDown raises no ValueChanged when it is given the value it already has.

Take a cached rate of 100 and a box where the user has typed 200. The handler sees 200 against 100 and turns the box bold. Suppose the device has meanwhile come to hold 200. Read fills currentSampleRate with 200 and assigns 200 to a box that already shows 200. No event follows, so the box stays bold although both sides are now 200. The highlight promises a pending write that no longer exists, and pressing Send cannot clear it, because by its own rule Send has nothing to write for a box that matches its cache.

The second fault is in the same two getter calls. Because the field itself goes in by ref, whatever the getter writes there stays, even when it returns something other than 0. The box is then left alone while the cache may have moved. Whether a given device implementation touches its argument before failing still has to be checked, but this control should not rest on that. A return code that says the read failed is a good reason not to trust the number beside it.

The consequence is more than cosmetic. Say the cached count is 100, the user types 0, and a read fails after leaving 0 in the argument. The cache is now 0, the box is 0, and Send sees no difference, so the value the user asked for is never written while the device may still hold 100. The opposite case is milder: with 100 on both sides and a failed read that leaves 0 behind, the box stays regular at 100, yet the next Send writes 100 again for no reason.

For the failed read I let each getter fill a local variable and copy it into the cached field only after a return of 0. The local starts from the present cached value, so a getter that looks at its incoming argument receives exactly what it receives today. In the count example the local ends up as 0 and is dropped, currentSampleCount stays at 100, and the box with its typed 0 is still different and still bold. Send then has a difference to act on. Saving the old field and restoring it on failure would also work, but the field would hold an unconfirmed value for a while, and a local avoids that.

For the stale highlight I set the font explicitly after the value has been assigned. In the rate example the cache becomes 200, the assignment does nothing, and the explicit comparison of 200 with 200 gives a regular font. I keep the order of cache first, box second, because when the number does change the handler still runs in between and must find the new cache. The explicit step then repeats the handler's result, which costs one more font assignment and changes nothing the user sees.

I considered calling the ValueChanged handlers directly from Read. They are protected and virtual, so a derived control could override them and would then be told of a change that has not happened. Forcing the event by moving the box to another number and back would be worse, since it would flash a false value and could hit the box's limits. A small private method that compares a box with a cached value and picks the font is plainer, and both handlers and Read can use it, so there is a single rule for bold.

That shared rule keeps the comparison the handlers make now: the full decimal value of the box against the cached UInt16. With a cached 50, a box at 51 is bold and a box at 50 is regular, just as before. The handlers keep their names, signatures and virtual modifiers, which matters because the designer side probably wires them up by name.

StatisticsSamplePulseMaskControl derives from this control and overrides Read and SendButton_Click, so the two cached fields have to stay protected and keep their type. If its Read goes through the base version, which is probable, it gains both corrections. If it uses the cached fields after a failed base read, it now finds the last good values there, which is the safer thing to find. The device classes that construct the control pass the same argument as before and are not affected.

The comments need care as well. The text at the top says that Read stores each value in its cached field and merely shows it on success, which stops being true, so it has to state that a failure leaves both cache and box alone. The remark inside Read that relies on the event must now say why the event is not enough. A short note on the two fields records what they mean, so that nobody hands them straight to a getter again.

A test with a fake IStatisticsSampleParams should pin down three things for both rate and count. A successful read of the number already typed in the box ends in a regular font. A getter that writes to its argument and returns a nonzero code leaves the cached value, the box and its font as they were, and a following send still writes the typed value. A successful read of a different number still shows it in a regular font, so the ordinary path stays covered.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a device's statistics sample rate and sample count through two numeric boxes.
- * Read stores each value in its cached field and shows it only when the getter returns 0. Send
+ * Read updates each cached field and its box only when the getter returns 0, and then sets the
+ * box's font again. A failed getter leaves the cache, the box and the font as they were. Send
  * writes each box only when it differs from its cache, and updates the cache when the setter
  * returns 0. The sample rate is sent only while its box is enabled. Each box is bold while it
  * differs from its cache.
@@ -19,6 +20,8 @@
         /// </summary>
         private IStatisticsSampleParams device;
 
+        // Last values the device confirmed. They change only after a call that returned 0, so a
+        // getter must not be handed these fields directly.
         protected UInt16 currentSampleRate;
         protected UInt16 currentSampleCount;
 
@@ -42,16 +45,23 @@
         {
             this.readFlag = true;
 
-            if (this.device.GetStatisticsSampleRate(ref this.currentSampleRate) == 0)
+            // The getters fill locals, so a failed call cannot disturb the cache.
+            UInt16 sampleRate = this.currentSampleRate;
+            if (this.device.GetStatisticsSampleRate(ref sampleRate) == 0)
             {
-                // The ref fills the cache before this assignment, so the ValueChanged it raises
-                // sees a match and sets a regular font.
-                this.SampleRateNumUpDown.Value = this.currentSampleRate;
+                // The cache is set first, so a ValueChanged raised by the box sees a match. The
+                // box raises none when it already shows this value, so the font is set here too.
+                this.currentSampleRate = sampleRate;
+                this.SampleRateNumUpDown.Value = sampleRate;
+                MarkIfChanged(this.SampleRateNumUpDown, this.currentSampleRate);
             }
 
-            if (this.device.GetStatisticsSampleCount(ref this.currentSampleCount) == 0)
+            UInt16 sampleCount = this.currentSampleCount;
+            if (this.device.GetStatisticsSampleCount(ref sampleCount) == 0)
             {
-                this.SampleCountNumUpDown.Value = this.currentSampleCount;
+                this.currentSampleCount = sampleCount;
+                this.SampleCountNumUpDown.Value = sampleCount;
+                MarkIfChanged(this.SampleCountNumUpDown, this.currentSampleCount);
             }
 
             readFlag = false;
@@ -80,32 +90,33 @@
 
         protected virtual void SampleRateNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // The decimal box value is compared with the cache. With a cached 50, a value of 51
-            // turns bold and 50 turns regular.
-            if (this.SampleRateNumUpDown.Value != (UInt16)currentSampleRate)
-            {
-                this.SampleRateNumUpDown.Font = new Font(this.SampleRateNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.SampleRateNumUpDown.Font = new Font(this.SampleRateNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkIfChanged(this.SampleRateNumUpDown, this.currentSampleRate);
         }
 
         protected virtual void SampleCountNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (this.SampleCountNumUpDown.Value != (UInt16)currentSampleCount)
-            {
-                this.SampleCountNumUpDown.Font = new Font(this.SampleCountNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.SampleCountNumUpDown.Font = new Font(this.SampleCountNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkIfChanged(this.SampleCountNumUpDown, this.currentSampleCount);
         }
         protected virtual void ReadButton_Click(object sender, EventArgs e)
         {
             this.Read();
         }
+
+        /// <summary>
+        /// Makes the box bold while its value differs from the cached one, and regular otherwise.
+        /// </summary>
+        private static void MarkIfChanged(NumericUpDown box, UInt16 cachedValue)
+        {
+            // The decimal box value is compared with the cache. With a cached 50, a value of 51
+            // turns bold and 50 turns regular.
+            if (box.Value != cachedValue)
+            {
+                box.Font = new Font(box.Font, FontStyle.Bold);
+            }
+            else
+            {
+                box.Font = new Font(box.Font, FontStyle.Regular);
+            }
+        }
     }
 }
